The deployment messages declare their collections as non-nullable: the deployed file names, the file hashes offered for syncing, and the per-service secret counts. In practice they are null whenever the sender does not fill them in. A failure reply to the deployment info query is the plain case, because it names no files. Code that trusts the declaration and counts or loops over one of them then fails with a null reference that hides the real outcome. These collections should always read as empty when nothing was supplied, whether left unset or received as nil, with the encoded keys and element types unchanged.

DeployedFiles, FileHashes and Services are all plain auto-properties of a non-nullable collection type with no initial value. The declaration promises a set or a map, but a freshly constructed message holds null in each of them until somebody assigns something. The compiler's nullable analysis takes the declaration at its word, so a reader gets no hint that a check is needed.

This is not just theoretical for DeployedFiles. The server side builds its failure replies to the deployment info query with IsSuccess, a Message and sometimes IsPermissionDenied, and leaves DeployedFiles alone. Deployer takes LighthouseVersion and DeployedFiles straight off the reply into its own state. Whether it looks at the success flag first is something I still have to check, but the message type should not depend on that order to keep its own promise.

Take the reply with IsSuccess false and Message "Could not get qSpace". Today DeployedFiles on that object is null, so reading its Count throws a NullReferenceException, and the useful text in Message is easily lost behind it. With the new property the same object gives a set whose Count is 0, a loop over it does nothing, and the caller is free to get to the message.

The obvious small fix is an initializer on each auto-property, and I don't think that is enough. These objects are mostly produced by the MessagePack decoder, which constructs the object and then calls the setter for the keys it finds. When the sender has written nil for a collection, the decoder passes null to the setter and wipes out whatever the initializer put there. A peer that has not been updated still writes exactly that for an unset collection, so the case will occur as long as the two ends can differ in version. The setter therefore has to turn null into an empty collection, and the initial value covers messages where it is never called.

As a second example, a secrets reply arrives with the Services key present and nil as its value. Under the present property Services ends up null and a foreach over it throws. Under the new one the setter receives null, stores a new dictionary, and the loop sees 0 entries. If the reply carries one service with a LoadedSecretCount of 3, the setter stores the decoded dictionary itself and the reader sees that one entry, just as now.

I also consider declaring the three properties nullable. That would be honest, but it pushes the same check onto every reader and can raise new warnings in code that compiles cleanly today. Creating the collection lazily in the getter is another possibility. It saves one small allocation per decoded message, but it makes a read change the object, which I would rather avoid in a plain message type. An empty collection is also a truthful reading in all three cases: no files known, no hashes to sync, no services loaded.

Moving from auto-properties to explicit ones brings in private fields, and that needs a little care with MessagePack. The types use property names as map keys, and the standard resolver only considers public members. A resolver that allows private members would probably pick up the fields too and write each collection twice under a second key. I don't know for certain which resolver every channel uses, so I mark the fields with IgnoreMember. That attribute lives in the namespace the file already imports, and it makes the set of encoded keys the same under either choice.

On the wire, the keys and element types stay as they are. The one difference is that an unset collection now goes out as an empty array or an empty map where it used to go out as nil. An older receiver should decode that as an ordinary empty collection, which it already has to handle when a sender passes one explicitly. Any code that tests one of these properties against null to detect a failure would stop seeing null, so I want to search for such tests. IsSuccess is the proper signal for that.

A collection that is supplied is stored by reference and not copied. A caller that fills a set with a particular comparer, or goes on adding to it after assigning it, gets the same behaviour as before. Each message also creates its own empty instance. A shared static one would be dangerous, because these sets and dictionaries are mutable and one caller's Add would show up in every other message.

Tests should pin down three things for each collection: a new message reads as empty, assigning null reads as empty, and assigning a filled instance returns that same instance. A round trip through the serializer should confirm that the key names are only the public property names. Decoding a hand-built map with nil under DeployedFiles, FileHashes or Services should give a count of 0, since that is the case a bare initializer would miss.

@@ -3,7 +3,9 @@
  * or archive id, uploading a hologram, syncing files by hash, loading secrets and starting the
  * deploy. Each type is a MessagePack map keyed by property name. Several requests carry no fields,
  * so the message type alone is their whole content. The file sync requests share an abstract base
- * so they can be passed around through one type.
+ * so they can be passed around through one type. The collections are never null: one that is left
+ * unset, or that arrives as nil, reads as empty. Their backing fields are ignored by MessagePack,
+ * so only the property names appear as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
         public long DeploymentId { get; set; }
         /// <summary>
         /// A HashSet, so adding the same string twice leaves one entry, and insertion order is not
-        /// kept.
-        /// </summary>
-        public HashSet<string> DeployedFiles { get; set; }
+        /// kept. Never null: a reply that names no files, such as a failure reply, reads as an
+        /// empty set.
+        /// </summary>
+        public HashSet<string> DeployedFiles
+        {
+            get => _deployedFiles;
+            // The decoder passes null when the sender wrote nil, so the initial value is not enough.
+            set => _deployedFiles = value ?? new HashSet<string>();
+        }
+
+        [IgnoreMember]
+        private HashSet<string> _deployedFiles = new HashSet<string>();
     }
 
     [MessagePackObject(true)]
@@ -80,9 +91,18 @@
     public sealed class FileSyncChannelOpenRequest : SafeType
     {
         /// <summary>
-        /// A HashSet, so duplicate hashes collapse into one entry before sending.
-        /// </summary>
-        public HashSet<string> FileHashes { get; set; }
+        /// A HashSet, so duplicate hashes collapse into one entry before sending. Never null: a
+        /// request that offers no hashes reads as an empty set.
+        /// </summary>
+        public HashSet<string> FileHashes
+        {
+            get => _fileHashes;
+            // The decoder passes null when the sender wrote nil, so the initial value is not enough.
+            set => _fileHashes = value ?? new HashSet<string>();
+        }
+
+        [IgnoreMember]
+        private HashSet<string> _fileHashes = new HashSet<string>();
     }
 
     /// <summary>
@@ -141,9 +161,18 @@
 
         /// <summary>
         /// Keyed by string, so each key maps to exactly one ServiceInfo holding its loaded secret
-        /// count.
-        /// </summary>
-        public Dictionary<string, ServiceInfo> Services { get; set; }
+        /// count. Never null: a reply that names no services, such as a failure reply, reads as an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, ServiceInfo> Services
+        {
+            get => _services;
+            // The decoder passes null when the sender wrote nil, so the initial value is not enough.
+            set => _services = value ?? new Dictionary<string, ServiceInfo>();
+        }
+
+        [IgnoreMember]
+        private Dictionary<string, ServiceInfo> _services = new Dictionary<string, ServiceInfo>();
 
         [MessagePackObject(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
